The film grain changes on every update, so its speed follows the display: the same scene flickers far faster at 144 Hz than at 30 Hz, and nothing can slow it to a film-like cadence. Please let scripts set a GrainFrameRate on PoGrainComponent, in patterns per second from 0 to 120, with values outside that range clamped. Between steps both the noise and its random offset should stay put, though switching colored grain or losing the texture must still take effect at once. The default of 0 must keep today's behaviour, a new pattern on every call.

The grain has no notion of its own speed. GenerateLut reads Time.realtimeSinceStartup, draws two new values from Random.value for the offsets, and then blits the generator pass with a phase of t / 20f. Each time it runs, the noise is different and it sits somewhere else. UpdateGrainRandomParam likewise takes two fresh random offsets on each call, without looking at the clock at all.

The visible cadence is therefore whatever the call rate happens to be. If the caller drives this once per rendered frame, which is probably the case, a 144 Hz display shows 144 patterns per second and a 30 Hz one shows 30. Film grain normally changes with the film frame, around 24 times per second, and at high refresh rates the present behaviour averages out into a faint shimmer rather than reading as grain.

What I want is a rate on the component that divides real time into ticks, with one pattern per tick. A tick is the floor of seconds since startup times the rate. While the tick number stays the same, the texture and the offsets are left alone; when it moves on, both are refreshed. Counting from the clock rather than counting calls is what makes the result independent of the display.

Skipping every second or third call would be simpler, but it only divides the display rate and so keeps the dependence I am trying to remove. Slowing the phase by changing the 20f divisor does not help either, because the random offsets would still jump on every call and they move the whole pattern. Both sources of change have to obey the same clock.

The natural home for such a value might be GrainModel, next to colored, since the other settings are read from there. That type is defined elsewhere and may be tied to saved profiles, so I prefer a public property on the component. A script sets it once, and a profile field can feed it later if someone wants that.

The default has to be 0, meaning no holding. In that mode the tick helper returns a sentinel of -1, and the check for a held tick is false whenever it sees the sentinel. The offsets then roll on every call, the blit happens on every GenerateLut, and the phase is still t / 20f. Nobody who leaves the property alone should see a difference.

Take a rate of 24 and calls at 10.00, 10.02 and 10.05 seconds. Under the present lines the phases are 0.5, 0.501 and 0.5025, and each call also gets new offsets, so three patterns appear. Under the new lines the products are 240, 240.48 and 241.2, giving ticks 240, 240 and 241. The second call keeps the texture and offsets of the first, and the third draws a new pattern.

The phase within a tick needs a decision. If I used the raw time, a redraw forced in the middle of a tick would produce slightly different noise from the one it replaces. Taking the start of the tick instead, tick divided by rate, gives 240 / 24 / 20 = 0.5 for anything drawn in tick 240, and roughly 0.50208 for tick 241. The phase still advances by 1 every 20 seconds, only in steps.

Two situations must break through the hold. If the render texture is null or no longer created, it has to be rebuilt and filled immediately, because an empty texture would otherwise be sampled until the next tick. And if colored is toggled, the generator has to run its other pass straight away. So I remember which variant was last drawn, evaluate the missing-texture condition up front, and return early only when the texture is there, the tick is held and the variant matches. In both forced cases the offsets stay where they are for the tick.

The offsets need their own record of the last tick, separate from the one for the texture. UpdateGrainRandomParam can be called without GenerateLut running in between, and it must be able to move the pattern on a new tick without claiming that the texture was redrawn. Both methods go through one rolling helper, so whichever comes first in a tick rolls and the other keeps that result. UpdateGrainRandomParam still sends the vector every time, so a change of grain size or screen size reaches the material even during a hold.

Realtime keeps moving inside a single frame, so GenerateLut could land at the end of one tick and UpdateGrainRandomParam at the start of the next. Then the offsets move one frame ahead of the texture. That is a rare and harmless slip on random noise, and I accept it to stay on the clock the phase already uses, which also means that grain continues while the game's time scale is zero.

Changing the rate has to forget both recorded ticks, because a tick number only has meaning for the rate it was counted in: tick 240 is ten seconds at 24 and twenty at 12. Assigning the value it already has should do nothing, otherwise a script that sets the property every frame would defeat the hold. I clamp to 0 through 120, so a negative value means the same as 0 and a wild value cannot overflow the integer tick. When OnDisable drops the texture it forgets the ticks as well, so a re-enabled component starts with fresh offsets.

The header comment should mention the hold, since it says that UpdateGrainRandomParam re-rolls the offsets without qualification. The comment above its SetVector call promises fresh offsets, which stops being true within a held tick, so that one needs rewording. The phase comment needs the part about tick starts.

A test should pin down the default first: with rate 0, two consecutive UpdateGrainRandomParam calls each consume new random values. With a positive rate, two calls in the same tick should send the same offsets, and a call in a later tick should roll again. It is also worth checking that toggling colored or releasing the texture during a held tick causes a redraw, that -5 reads back as 0 and 500 as 120, and that setting the same rate again does not restart the pattern. A low rate such as 1 makes the same-tick cases easier to hit with a real clock.

@@ -4,7 +4,8 @@
  * texture with a time-based phase. UpdateMaterialShaderParameters binds that texture along with
  * tiling and random offsets, and UpdateGrainRandomParam re-rolls only the offsets. Both of those
  * methods read the texture's size, so GenerateLut must have run first. OnDisable destroys the
- * texture.
+ * texture. GrainFrameRate can hold the texture and the offsets for a fixed time; at its default
+ * of 0 both change on every call.
  */
 using UnityEngine;
 
@@ -27,6 +28,36 @@
         private float m_rndOffsetX;
         private float m_rndOffsetY;
         private RenderTexture m_grainLookupRT;
+
+        private const int k_NoTick = -1;
+        private const float k_MaxGrainFrameRate = 120f;
+
+        private float m_grainFrameRate = 0f;
+        // Ticks in which the texture was last drawn and the offsets were last rolled.
+        private int m_lutTick = k_NoTick;
+        private int m_offsetTick = k_NoTick;
+        private bool m_lutColored;
+
+        /// <summary>
+        /// Number of grain patterns per second of real time, clamped to 0..120. At 0, the default,
+        /// the pattern changes on every call and so follows the display rate.
+        /// </summary>
+        public float GrainFrameRate
+        {
+            get { return m_grainFrameRate; }
+            set
+            {
+                float v_rate = Mathf.Clamp(value, 0f, k_MaxGrainFrameRate);
+                if (v_rate == m_grainFrameRate)
+                {
+                    return;
+                }
+
+                m_grainFrameRate = v_rate;
+                // Tick numbers counted at the old rate mean nothing at the new one.
+                ForgetTicks();
+            }
+        }
 
         public override bool CheckAvailablity()
         {
@@ -74,34 +105,71 @@
         {
             GrainModel v_settings = m_context.m_data._grain;
 
+            RollOffsets(GetGrainTick(Time.realtimeSinceStartup));
+
+            // Uses the same scale as UpdateMaterialShaderParameters. The offsets are fresh unless
+            // GrainFrameRate still holds them, so the pattern shifts without regenerating the
+            // texture.
+            v_mat.SetVector(PoGrainComponent.Uniforms._Grain_Params2, new Vector4((float)m_context.width / (float)m_grainLookupRT.width / v_settings.size, (float)m_context.height / (float)m_grainLookupRT.height / v_settings.size, this.m_rndOffsetX, this.m_rndOffsetY));
+        }
+
+        public override void UpdateContext()
+        {
+            if (!m_availablity)
+            {
+                return;
+            }
+
+            GenerateLut();
+        }
+
+        private int GetGrainTick(float v_time)
+        {
+            return m_grainFrameRate > 0f ? Mathf.FloorToInt(v_time * m_grainFrameRate) : k_NoTick;
+        }
+
+        private static bool IsHeld(int v_tick, int v_lastTick)
+        {
+            return v_tick != k_NoTick && v_tick == v_lastTick;
+        }
+
+        private void ForgetTicks()
+        {
+            m_lutTick = k_NoTick;
+            m_offsetTick = k_NoTick;
+        }
+
+        private void RollOffsets(int v_tick)
+        {
+            if (IsHeld(v_tick, m_offsetTick))
+            {
+                return;
+            }
+
             m_rndOffsetX = Random.value;
             m_rndOffsetY = Random.value;
-
-            // Uses the same scale as UpdateMaterialShaderParameters but with fresh offsets, so the
-            // pattern shifts without regenerating the texture.
-            v_mat.SetVector(PoGrainComponent.Uniforms._Grain_Params2, new Vector4((float)m_context.width / (float)m_grainLookupRT.width / v_settings.size, (float)m_context.height / (float)m_grainLookupRT.height / v_settings.size, this.m_rndOffsetX, this.m_rndOffsetY));
-        }
-
-        public override void UpdateContext()
-        {
-            if (!m_availablity)
+            m_offsetTick = v_tick;
+        }
+
+        private void GenerateLut()
+        {
+            float t = Time.realtimeSinceStartup;
+            int tick = GetGrainTick(t);
+            bool colored = m_context.m_data._grain.colored;
+            bool lutMissing = null == m_grainLookupRT || !m_grainLookupRT.IsCreated();
+
+            RollOffsets(tick);
+
+            // Within one tick the texture is left alone, unless it is gone or has to switch between
+            // colored and plain grain.
+            if (!lutMissing && IsHeld(tick, m_lutTick) && colored == m_lutColored)
             {
                 return;
             }
-
-            GenerateLut();
-        }
-
-        private void GenerateLut()
-        {
-            float t = Time.realtimeSinceStartup;
-
-            m_rndOffsetX = Random.value;
-            m_rndOffsetY = Random.value;
 
             // The texture is rebuilt when it is missing or its contents were lost. Otherwise it is
             // reused and only redrawn.
-            if (null == m_grainLookupRT || !m_grainLookupRT.IsCreated())
+            if (lutMissing)
             {
                 Destroy(m_grainLookupRT);
 
@@ -117,12 +185,18 @@
             }
             
             Material lutMaterial = GetMaterial("Hidden/PoGrainGenerator");
-            // The phase advances by 1 for every 20 seconds of real time since startup.
-            lutMaterial.SetFloat(PoGrainComponent.Uniforms._Phase, t / 20f);
+            // The phase advances by 1 for every 20 seconds of real time since startup. With a grain
+            // frame rate it is taken at the start of the tick, so a redraw within one tick repeats
+            // the same noise.
+            float patternTime = tick == k_NoTick ? t : tick / m_grainFrameRate;
+            lutMaterial.SetFloat(PoGrainComponent.Uniforms._Phase, patternTime / 20f);
 
             // A blit with no source runs the generator pass over the whole target. Pass 1 is used
             // when colored is set, pass 0 otherwise.
-            Graphics.Blit(null, m_grainLookupRT, lutMaterial, m_context.m_data._grain.colored ? 1 : 0);
+            Graphics.Blit(null, m_grainLookupRT, lutMaterial, colored ? 1 : 0);
+
+            m_lutTick = tick;
+            m_lutColored = colored;
         }
 
         public override void OnDisable()
@@ -132,6 +206,7 @@
                 Destroy(m_grainLookupRT);
 
                 m_grainLookupRT = null;
+                ForgetTicks();
             }
         }
     }
